The rules that number our message ids exist only as comments. Game platform ids are front end times 100 plus sub-type, and hall ids come in blocks of ten per server. Every caller has to redo the arithmetic, and a plain divide by 100 also gives a believable but wrong answer for a hall id. Please make the rules usable from code: tell what sort of id a number is, get its front end, sub-type or hall server, and build the id for any game front end, refusing undefined front ends or sub-types. All existing names and wire values must stay exactly as they are.

The numbering scheme here is precise, but it is written for people only. The opening comment says that id / 100 gives the front end and id % 100 the sub-type, and the comment on the server entities says that each server's block is 1000 + (FE − 1) × 10. Nothing in those places can be called. Whoever needs a part of an id has to read the comment and repeat the arithmetic with a bare 100 or 1000.

The awkward part is that the two schemes share one integer space, and the game rule does not announce when it does not apply. Take 1010, the start of the block that the rule gives to entity 2. Dividing by 100 gives 10 and the remainder is also 10. Front end 10 is not a game, but sub-type 10 is a real member, Response_LeaveRoom. Code that looks only at the remainder takes a login server message for a room message.

For contrast, 10102 splits properly: 10102 / 100 is 101 and 10102 % 100 is 2, which is RoomList, just as the comment in the front end 101 group says. So the arithmetic itself is right, and what is missing is the question that has to come first: which rule does this number follow? I want that question answered in one place, with the splitting functions relying on it, so nobody gets a part out of an id that has no such part.

I put this in a static class, MsgIdLayout, beside the enums it describes. KindOf sorts an integer into a bare sub-type, a hall id, a game platform id or unknown. GameOf, SubTypeOf and ServerOf return the parts, and GameMsgID builds an id. With this, 1010 is Hall, GameOf gives NONE, SubTypeOf gives null and ServerOf gives FE_OPENLOGIN_SERVER. The id 10102 is Game, with Game_40000108 and RoomList as its parts, and ServerOf gives null.

The other route the code suggests is to continue the group for front end 101 and write out named ids for each further front end. I decide against it. It means a long list of names per game, all saying the same thing, and it still does not help with a number that arrives from the wire. A function that takes the front end and the sub-type covers every game at once, including sub-types for which the 101 group has no name.

The six ids of that group each repeat the literal 10100. I derive that number once, as Game101Base, from Game_40000108 times GameFactor, and let the six members use it. Since Game_40000108 is 101 and the factor is 100, the base is still 10100, so the login room list id stays 10102 and the logout id stays 10109. These remain constant expressions, which an enum member requires and which a case label needs too.

I leave the hall ids as written numbers. The block rule could generate them, but they are a contract with the servers, and a plain 1000 for the heartbeat is easier to check against that contract than an expression. The rule is therefore only used for reading them. The comment by the heartbeat gains a warning that these ids must not be split by 100, with 1010 as the example, because that is where someone adding an id is likely to look.

The hall range runs from HallBase, 1000, up to but not including HallEnd. HallEnd follows from FE_TALK_SERVER, which is 7, so it is 1000 + 7 × 10 = 1070. Any number in that range counts as Hall, whether or not it has a name. That is deliberate: the block decides which server a number belongs to, and a number that has no name yet still has a block. Thus 1069 belongs to FE_TALK_SERVER, while 1070 is unknown.

The first block needs a word. Entity 1 is FE_CLIENT, so by the rule 1000, the heartbeat, reads as FE_CLIENT. It is the block's number, not a claim that the client is the server answering the heartbeat. I prefer to say so in the comment on ServerOf rather than add an exception for it, since an exception would make the function disagree with the formula stated at the entity enum.

Game ids get a stricter test than hall ids. Both the front end and the sub-type must be defined members. A range check on the front end would be shorter, but the game numbers probably have gaps, so asking the enum is safer. In practice 10100 is unknown, because its remainder 0 is no sub-type. Zero and negative numbers are caught at the start, and numbers below 100 are only ever tested as bare sub-types, so NONE can never come out as a game.

Reading and building treat bad input differently on purpose. A number to be read may come from the network, so an odd one is an ordinary case and gets NONE or null. GameOf can use NONE because that member exists, while neither the sub-types nor the entities have an empty member, hence the nullable results. Building an id is our own code's doing, and an undefined argument there is a mistake, so GameMsgID throws ArgumentOutOfRangeException naming the argument.

GameMsgID has to check its two arguments separately. Testing only the finished number would let errors cancel out: a front end cast from 100 with a sub-type cast from 105 gives 100 × 100 + 105 = 10105, which looks exactly like EnterGame for front end 101. NONE needs its own check as well, since it is a defined member and would otherwise pass and yield a bare sub-type. The Enum and exception types need the System namespace, so that import comes along.

Existing callers should notice nothing. CMsgFactory uses MSG_ID_SC_OTHER_LOGOUT_ROOM as a case label and the bank stub registers MSG_ID_MONEY_REQUEST_CHANGE with the hall, and neither name is touched. The mail detail request addresses FE_BROADCAST_SVR, an entity whose value also stays. The receive code probably does its own division today. Moving it over to these functions is a separate step, and I would first check what it does with ids that fit no rule.

A test should first pin the six front end 101 ids to their numbers, 10109 for the logout among them, since those reach the wire. Then the borders of KindOf matter: 0, 999, 1000, 1069, 1070, 10100 and 10105. A round trip over every defined front end except NONE and every defined sub-type should return the same pair from GameOf and SubTypeOf. Last come the refusals of GameMsgID, with NONE and with the cancelling pair of 100 and 105.

@@ -2,9 +2,12 @@
  * Wire-level constants for the hall's networking: message kinds, server entity numbers, message
  * ids, game-platform sub-types and game front-end ids. E_MSG_ID is built from the other enums, so
  * a game platform id splits back into its parts by arithmetic: id / 100 gives the front end and id
- * % 100 the GameToPlatformType member. Many E_MSG_ID names are aliases of one number. Only the
+ * % 100 the GameToPlatformType member. Hall ids (1000 to 1069) do not split that way; MsgIdLayout
+ * knows both rules and tells them apart. Many E_MSG_ID names are aliases of one number. Only the
  * value reaches the wire, so whichever alias a caller picks sends the same id.
  */
+using System;
+
 namespace ComDef
 {
     /// <summary>
@@ -29,7 +32,8 @@
         /// <summary>
         /// FE_CLIENT through FE_TALK_SERVER run 1 to 7, and the decade of each server's message ids
         /// below follows them as 1000 + (FE − 1) × 10: FE_MARKETSVR 4 gives the 1030 block and
-        /// FE_TALK_SERVER 7 the 1060 block.
+        /// FE_TALK_SERVER 7 the 1060 block. MsgIdLayout.ServerOf reads the entity back from an id,
+        /// and MsgIdLayout.HallEnd follows from FE_TALK_SERVER being the last of them.
         /// </summary>
         FE_CLIENT = 1,
         FE_OPENLOGIN_SERVER = 2,
@@ -48,6 +52,7 @@
     /// <summary>
     /// Message ids. A request, its reply and the name NetController.HandleData tests share one id (CMsgFactory is keyed by it).
     /// Game platform messages are gameFE * 100 + sub-type; their sub-types (below 100) equal GameToPlatformType.
+    /// MsgIdLayout.GameMsgID builds such an id for any front end; MsgIdLayout.KindOf tells which rule an id follows.
     /// </summary>
     public enum E_MSG_ID
     {
@@ -81,25 +86,26 @@
         MSG_ID_SERVER_CLIENT_NOTIFY_USER_SAVE_STATE = MSG_ID_SA_QUERY_USER_ROOM_DESK,
 
         // the same messages addressed to game front end 101
-        MSG_ID_CS_GAME_101_GET_RoomLevel = 10100 + (int)GameToPlatformType.GameLevel,
+        MSG_ID_CS_GAME_101_GET_RoomLevel = MsgIdLayout.Game101Base + (int)GameToPlatformType.GameLevel,
         /// <summary>
         /// Front end 101 times 100 plus the sub-type: 10100 + RoomList 2 = 10102, and 10102 / 100 =
         /// 101 and 10102 % 100 = 2 recover the parts.
         /// </summary>
-        MSG_ID_CS_GAME_101_LOGIN_ROOMList = 10100 + (int)GameToPlatformType.RoomList,
-        MSG_ID_CS_GAME_101_GET_DESKLIST = 10100 + (int)GameToPlatformType.DeskList,
-        MSG_ID_CS_GAME_101_DOWN_DESK = 10100 + (int)GameToPlatformType.EnterGame,
-        MSG_ID_CS_GAME_101_GET_GAME_INFO = 10100 + (int)GameToPlatformType.ChooseDesk,
+        MSG_ID_CS_GAME_101_LOGIN_ROOMList = MsgIdLayout.Game101Base + (int)GameToPlatformType.RoomList,
+        MSG_ID_CS_GAME_101_GET_DESKLIST = MsgIdLayout.Game101Base + (int)GameToPlatformType.DeskList,
+        MSG_ID_CS_GAME_101_DOWN_DESK = MsgIdLayout.Game101Base + (int)GameToPlatformType.EnterGame,
+        MSG_ID_CS_GAME_101_GET_GAME_INFO = MsgIdLayout.Game101Base + (int)GameToPlatformType.ChooseDesk,
         /// <summary>
         /// 10100 + Response_EnterRoom 9 = 10109.
         /// </summary>
-        MSG_ID_SS_GAME_101_LOGOUT = 10100 + (int)GameToPlatformType.Response_EnterRoom,
+        MSG_ID_SS_GAME_101_LOGOUT = MsgIdLayout.Game101Base + (int)GameToPlatformType.Response_EnterRoom,
 
         // heartbeat
         MSG_ID_HEART_BEAT = 1000,
         /// <summary>
         /// From here on the ids are fixed numbers, not built from a front end. The aliases after
-        /// each base name reuse its value.
+        /// each base name reuse its value. Do not split these by 100: 1010 would read as front end
+        /// 10 and sub-type 10, Response_LeaveRoom. MsgIdLayout.KindOf reports them as Hall.
         /// </summary>
         MSG_ID_CS_HEARTBEAT = MSG_ID_HEART_BEAT,
         MSG_ID_CS_HEARTBEAT_GAME = MSG_ID_HEART_BEAT,
@@ -238,7 +244,8 @@
     public enum GameToPlatformType
     {
         /// <summary>
-        /// All values stay below 100, which keeps msgID % 100 exact: 10105 % 100 = 5 is EnterGame.
+        /// All values stay below 100 (MsgIdLayout.GameFactor), which keeps msgID % 100 exact:
+        /// 10105 % 100 = 5 is EnterGame.
         /// </summary>
         GameLevel = 1,
         RoomList = 2,
@@ -291,6 +298,114 @@
     }
 
     /// <summary>
+    /// Which numbering rule a message id follows (MsgIdLayout.KindOf).
+    /// </summary>
+    public enum E_MSG_ID_KIND
+    {
+        /// <summary>
+        /// No rule fits: zero, a negative number, or a number outside all the ranges.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// A bare GameToPlatformType value, with no front end in it.
+        /// </summary>
+        SubType = 1,
+        /// <summary>
+        /// A number in the block of one of the E_EntityFE hall entities.
+        /// </summary>
+        Hall = 2,
+        /// <summary>
+        /// A defined game front end times 100 plus a defined sub-type.
+        /// </summary>
+        Game = 3,
+    }
+
+    /// <summary>
+    /// The numbering rules of E_MSG_ID as code. The reading functions take any number, as it may come
+    /// from the wire, and never throw; GameMsgID refuses parts that are not defined.
+    /// </summary>
+    public static class MsgIdLayout
+    {
+        /// <summary>
+        /// A game platform id is the front end times this, plus the sub-type.
+        /// </summary>
+        public const int GameFactor = 100;
+        /// <summary>
+        /// Hall ids start here, with HallBlockSize numbers for each entity from FE_CLIENT on.
+        /// </summary>
+        public const int HallBase = 1000;
+        public const int HallBlockSize = 10;
+        /// <summary>
+        /// The first number past the block of FE_TALK_SERVER: 1070.
+        /// </summary>
+        public const int HallEnd = HallBase + (int)E_EntityFE.FE_TALK_SERVER * HallBlockSize;
+        /// <summary>
+        /// The number the ids of front end 101 are counted from: 10100.
+        /// </summary>
+        public const int Game101Base = (int)GameTypeID.Game_40000108 * GameFactor;
+
+        /// <summary>
+        /// Every number in the hall range is Hall, named in E_MSG_ID or not. A game id needs both
+        /// parts defined, because the front ends have gaps.
+        /// </summary>
+        public static E_MSG_ID_KIND KindOf(int msgID)
+        {
+            if (msgID <= 0)
+                return E_MSG_ID_KIND.Unknown;
+            if (msgID >= HallBase && msgID < HallEnd)
+                return E_MSG_ID_KIND.Hall;
+            if (!Enum.IsDefined(typeof(GameToPlatformType), msgID % GameFactor))
+                return E_MSG_ID_KIND.Unknown;
+            if (msgID < GameFactor)
+                return E_MSG_ID_KIND.SubType;
+            return Enum.IsDefined(typeof(GameTypeID), msgID / GameFactor) ? E_MSG_ID_KIND.Game : E_MSG_ID_KIND.Unknown;
+        }
+
+        /// <summary>
+        /// The front end of a game platform id; NONE for every other number.
+        /// </summary>
+        public static GameTypeID GameOf(int msgID)
+        {
+            return KindOf(msgID) == E_MSG_ID_KIND.Game ? (GameTypeID)(msgID / GameFactor) : GameTypeID.NONE;
+        }
+
+        /// <summary>
+        /// The sub-type of a game platform id or of a bare sub-type; null for every other number.
+        /// </summary>
+        public static GameToPlatformType? SubTypeOf(int msgID)
+        {
+            E_MSG_ID_KIND kind = KindOf(msgID);
+            if (kind != E_MSG_ID_KIND.Game && kind != E_MSG_ID_KIND.SubType)
+                return null;
+            return (GameToPlatformType)(msgID % GameFactor);
+        }
+
+        /// <summary>
+        /// The entity whose block holds a hall id; null for every other number. The heartbeat ids lie
+        /// in the first block and so give FE_CLIENT, which does not mean the client answers them.
+        /// </summary>
+        public static E_EntityFE? ServerOf(int msgID)
+        {
+            if (KindOf(msgID) != E_MSG_ID_KIND.Hall)
+                return null;
+            return (E_EntityFE)((msgID - HallBase) / HallBlockSize + (int)E_EntityFE.FE_CLIENT);
+        }
+
+        /// <summary>
+        /// The id of a sub-type addressed to a game front end. The parts are checked one by one,
+        /// since two wrong parts can add up to a valid id (100 * 100 + 105 = 10105).
+        /// </summary>
+        public static int GameMsgID(GameTypeID gameFE, GameToPlatformType subType)
+        {
+            if (gameFE == GameTypeID.NONE || !Enum.IsDefined(typeof(GameTypeID), gameFE))
+                throw new ArgumentOutOfRangeException("gameFE");
+            if (!Enum.IsDefined(typeof(GameToPlatformType), subType))
+                throw new ArgumentOutOfRangeException("subType");
+            return (int)gameFE * GameFactor + (int)subType;
+        }
+    }
+
+    /// <summary>
     /// TUserInfo.m_ucOnlineStatus: 0 is offline.
     /// </summary>
     public enum UserOnlineState
